Closing the reload screen before its animation ends and opening it again lets the earlier run leak into the new one. The green outline effect keeps running on the shared materials, so the fighter can appear with a green rim from the start and the old and new effects then pull against each other. The ammo counter can likewise still be counting, or show an old number. Every opening should start clean: counter stopped at 000000, no outline effect left over, and only one effect at a time on each material. A run that plays through should look as it does now.

Opening the screen restarts the clip at normalized time 0, so every animation event fires again from the beginning. That restart covers only the Animator. Two other things run beside the clip and are merely triggered by its events: the tween chain on the materials and the timer behind the ammo counter. Neither is rewound when the clip is, so a run that is cut short hands its unfinished business to the next one.

The outline chain is the more visible half. Anm_Green sets outline 2 and a grey rim, tweens to green and outline 1 over 0.1, and then hands over to Pass2, Pass3 and Pass4, each of which waits 0.2 and tweens over 0.2. From the event to the final grey that is 1.3 seconds. DOTween drives these tweens itself, so hiding the screen does not stop them, and each completion starts the next pass whether or not anybody is looking.

Take a concrete case. Anm_Green fires, and the screen is closed and reopened 0.4 seconds later. At that moment the chain is inside Pass2, heading for outline 3, and the rim has been green since 0.1. The present code restarts the clip and leaves the rim green, so the new run opens with a colour that belongs to a later event, and 0.9 seconds of the old chain are still to come.

It gets worse if the new run reaches Anm_Green soon enough. Suppose that happens 0.5 seconds after reopening, when the old chain is 0.9 seconds in and entering Pass4. The new chain turns the rim green within 0.1, but the old Pass4 pulls it back to grey between 0.2 and 0.4 seconds after the new event. The rim should stay green until 1.1 seconds and reach grey at 1.3. Meanwhile two tweens write _OutlinePower on the same material in the same frames, and the result depends on which is updated last.

The counter has the same weakness in a smaller form. Anm_StartEnumeration starts the timer and only Anm_StopEnumeration stops it. If the screen is closed between those two events, the stop never arrives, and nothing on reopening makes up for it. With nbINT at 555 at that point, it is still 555 when the screen opens again, and the count probably carries on from there until the new start event resets it. Even after a complete run the text keeps its last number until the next count begins.

The obvious obstacle to stopping the chain is that most of it cannot be found. The tweens in Anm_Green come from the DOColor and DOFloat shortcuts, which register the material as their target. Pass2 to Pass4 use DOTween.To with a getter and a setter, and such a tween has no target, so asking DOTween to kill everything on a material would miss exactly the long part of the chain. I therefore move those passes to the same shortcuts. The end values, the 0.2 durations, the 0.2 delays and the completion callbacks stay as they are, and the start value is still read when the tween begins after its delay.

I could instead keep DOTween.To and attach a target by hand, or hold references to the running tweens in fields. The first works but leaves two spellings of one operation side by side, and the second needs bookkeeping per material and per pass. Killing every tween in the program would also silence these, along with animations that have nothing to do with this screen. Using the material as the key is the narrowest handle that still covers the whole chain.

As for where to clean up, closing looks like a natural spot, and the reload program does call Hide(false) on the instance. But the requirement is about the state at opening, and tying it to Show holds however the previous run ended. It also leaves the hiding behaviour alone. I place the cleanup just before the clip restarts, in the same call, so no frame can be drawn between the two.

Killing without completing matters. DOTween.Kill with its default argument does not jump to the end value and does not raise OnComplete, so stopping Pass2 does not launch Pass3. It does leave the material wherever it happened to be, so an interrupted material has to be put back to outline 2 and a grey rim, which is both where Anm_Green begins and where Pass4 ends. I do that on opening only when the kill actually found something. The first opening must not overwrite whatever look the materials were authored with, and a finished chain is already at rest.

Anm_Green needs the same protection for itself, because the event could fire again within 1.3 seconds of an earlier one. It stops any chain on the material before setting the starting look. With that, the reopening case above gives outline 2 and grey at once, the later event finds nothing to stop, and the rim holds green until its own Pass4. If the same material were listed twice in mats, the second round would replace the first chain, which is also the sane result.

For the counter, opening stops the timer, sets nbINT to 0 and writes 000000 if the text field is assigned. So 555 becomes 0 before the clip plays, and the start event later begins from 0 as before. Callers will notice that the text now always reads 000000 on opening, including after a run that completed. Stopping a timer that is not running should be harmless, but that still has to be checked in MainTimer.

A test should start the enumeration, set nbINT to 555, call Show, and expect 0 and the text 000000. Another should call Anm_Green, advance tweens by 0.4 seconds, call Show, and expect outline 2 and a grey rim that do not move as time goes on. A third should let one chain run its full 1.3 seconds and confirm the sequence 1, 3, 1, 2 for the outline, since an uninterrupted run must look the same.

@@ -34,7 +34,8 @@
         public LG_3dSwap lgSwapper;
         public Text ammoValueTextField;
         /// <summary>
-        /// Counter value shown in the ammo text; reset to 0 whenever the enumeration starts.
+        /// Counter value shown in the ammo text; reset to 0 on every Show and whenever the
+        /// enumeration starts.
         /// </summary>
         public int nbINT;
 
@@ -79,6 +80,10 @@
             // negative, and the check in Anm_AddAP then grants nothing.
             apLeftToGive = target != null ? 8 - target.GetGuide(true).battleProfile.AP : 0;
 
+            // The clip restart below does not touch the counter or the outline tweens, so they are
+            // cleared here.
+            ClearLastRun();
+
             // Restarting at normalized time 0 replays every animation event from the beginning on
             // each Show.
             animator.Play("ammoLwReload", -1, 0f);
@@ -123,6 +128,49 @@
         {
             nbINT = 0;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Clears what an earlier run left behind, which matters most when the screen was closed
+        /// before the clip reached its last events.
+        /// </summary>
+        private void ClearLastRun()
+        {
+            // The stop event never comes when the screen closes during the enumeration.
+            timer.Stop();
+            nbINT = 0;
+            if (ammoValueTextField != null)
+            {
+                ammoValueTextField.text = string.Format("{0:000000}", nbINT);
+            }
+
+            foreach (Material m in mats)
+            {
+                // A finished chain already ends at rest, and materials that never turned green
+                // keep their own look, so only an interrupted chain is put back.
+                if (StopOutlineTweens(m))
+                {
+                    SetOutlineAtRest(m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the Anm_Green chain on the material, whichever pass it is in, and returns true
+        /// when one was running. The kill does not complete the tween, so no further pass starts.
+        /// </summary>
+        private bool StopOutlineTweens(Material m)
+        {
+            return DOTween.Kill(m) > 0;
+        }
+
+        /// <summary>
+        /// The look that Anm_Green starts from and Pass4 returns to.
+        /// </summary>
+        private void SetOutlineAtRest(Material m)
+        {
+            m.SetFloat("_OutlinePower", 2f);
+            m.SetColor("_RimColor", Color.grey);
         }
 
         public void Anm_StopEnumeration()
@@ -150,8 +198,10 @@
             {
                 // Each material starts at outline 2 with a grey rim, then tweens to green and
                 // outline 1 over 0.1. Each material's own completion starts its Pass2.
-                m.SetFloat("_OutlinePower", 2f);
-                m.SetColor("_RimColor", Color.grey);
+                // A chain still running from an earlier call is stopped first, so that only one
+                // drives the material.
+                StopOutlineTweens(m);
+                SetOutlineAtRest(m);
                 m.DOColor(greenColor, "_RimColor", 0.1f);
                 m.DOFloat(1f, "_OutlinePower", 0.1f).OnComplete(delegate
                 {
@@ -164,10 +214,8 @@
         {
             // Pass2 to Pass4 each wait 0.2 and tween over 0.2, taking the outline to 3, then 1,
             // then back to 2 with the rim returning to grey.
-            DOTween.To(() => m.GetFloat("_OutlinePower"), delegate (float x)
-            {
-               m.SetFloat("_OutlinePower", x);
-            }, 3f, 0.2f).SetDelay(0.2f).OnComplete(delegate
+            // The material shortcuts make m the tween's target, which StopOutlineTweens relies on.
+            m.DOFloat(3f, "_OutlinePower", 0.2f).SetDelay(0.2f).OnComplete(delegate
             {
                 Pass3(m);
             });
@@ -175,10 +223,7 @@
 
         public void Pass3(Material m)
         {
-            DOTween.To(() => m.GetFloat("_OutlinePower"), delegate (float x)
-            {
-               m.SetFloat("_OutlinePower", x);
-            }, 1f, 0.2f).SetDelay(0.2f).OnComplete(delegate
+            m.DOFloat(1f, "_OutlinePower", 0.2f).SetDelay(0.2f).OnComplete(delegate
             {
                 Pass4(m);
             });
@@ -186,14 +231,8 @@
 
         public void Pass4(Material m)
         {
-            DOTween.To(() => m.GetFloat("_OutlinePower"), delegate (float x)
-            {
-               m.SetFloat("_OutlinePower", x);
-            }, 2f, 0.2f).SetDelay(0.2f);
-            DOTween.To(() => m.GetColor("_RimColor"), delegate (Color x)
-            {
-               m.SetColor("_RimColor", x);
-            }, Color.grey, 0.2f).SetDelay(0.2f);
+            m.DOFloat(2f, "_OutlinePower", 0.2f).SetDelay(0.2f);
+            m.DOColor(Color.grey, "_RimColor", 0.2f).SetDelay(0.2f);
         }
 
         public void Setup(Color32 cardColor, Sprite _cardIcon)
